Changing Direction on a live BeZier control leaves the old hill drawn on the old edge, and HillRate (and so isFull) still reports it. The outline only moves once the pointer next updates it. A direction change should flatten the shape on the new edge at once and report it as empty.

DirectionProperty is registered without metadata. Its comment already says that a new direction shows only after the next UpdateBezier or reset_point. Code that switches the edge at runtime, for example when a panel is docked elsewhere, sees a stale outline. The figure still starts at the old corner, and both segments keep the old apex. HillRate also stays at whatever the last UpdateBezier wrote, so isFull can return true for a hill that no longer belongs to the current edge.

The code already has the right operation. reset_point reads Direction and puts the apex at the midpoint of that edge, and adjustTop rewrites the start point and all six control points. So I only need a PropertyChangedCallback on DirectionProperty that calls reset_point and clears HillRate to 0. That is the value UpdateBezier itself gives for a flat hill. The default stays ExpandDirection.Down, so callers that never set Direction behave the same. I considered calling UpdateBezier with Mouse.GetPosition instead, but that would reshape the hill from wherever the pointer happens to be. That is surprising for a programmatic change, and it is not what "flatten" means.

The callback can fire before OnApplyTemplate, for example when Direction is set from XAML. At that point curPath, bstart, bup and bdown are still null, and adjustTop and reset_point dereference them without checks. So the callback clears HillRate but redraws only when all four parts are present. If it runs before the first arrange, _innerSize is 0 by 0 and the redraw collapses onto a line through the origin. That is harmless, because the first ArrangeOverride sees a different size and calls reset_point again. The TopWill, BottomWill and HillHeight properties keep their "no callback" behaviour, and their comment stays true. The Direction comment needs rewriting.

Take a 200×100 control with the Down apex at (105, 92) and HillRate 0.2. Setting Direction to Up today keeps the start point at (0, 100) and the apex at (105, 92), and isFull still uses 0.2. With the callback, the start point becomes (0, 0), the apex becomes (100, 0) and HillRate becomes 0. A test should pin this down, and it should also check that setting Direction before the template is applied does not throw.

@@ -23,11 +23,12 @@
     public class BeZier: System.Windows.Controls.Control
     {
         /// <summary>
-        /// Registered without metadata, so Direction defaults to ExpandDirection.Down, the enum's
-        /// zero value; it selects the edge the hill rises from. With no change callback, a new
-        /// direction shows only after the next UpdateBezier or reset_point.
-        /// </summary>
-        public static DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(ExpandDirection), typeof(BeZier));
+        /// Defaults to ExpandDirection.Down, the enum's zero value; it selects the edge the hill
+        /// rises from. A change sets HillRate to 0 and, once the template parts are found, flattens
+        /// the hill on the new edge at once.
+        /// </summary>
+        public static DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(ExpandDirection), typeof(BeZier),
+            new PropertyMetadata(ExpandDirection.Down, OnDirectionChanged));
 
         /// <summary>
         /// Distance along the edge between the apex and each of its two neighbouring control
@@ -113,6 +114,16 @@
         public ExpandDirection Direction{
             get { return (ExpandDirection)GetValue(DirectionProperty); }
             set{SetValue(DirectionProperty, value);}
+        }
+
+        private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BeZier self = d as BeZier;
+            if (self == null) return;
+            self.HillRate = 0;
+            // Before OnApplyTemplate the parts are null; the first arrange draws the new edge then.
+            if (self.curPath == null || self.bstart == null || self.bup == null || self.bdown == null) return;
+            self.reset_point();
         }
         public int TopWill
         {
